An LD entry carries a type, a start round, a shown-round count and an interval, but nothing says how these combine, so each reader must work out for itself when an entry is on the board. Let the LD records answer this themselves: how far into its showing an entry is in a given round, when it next starts, and which entries of a model are shown in a round. Interval entries should repeat, and entries driven by conditions or with no shown rounds should clearly report no round. Existing fields and values must keep working unchanged.

LDInfo is a plain record today. Its type field takes one of LD_TYPE_ROUND_NORMAL, LD_TYPE_ROUND_INTERVAL and LD_TYPE_CONDITION, and beside it sit startRound, continuedRound and intervalRound. The comments on those three amount to "start round", "shows for how many rounds" and "interval". Each is true on its own, but none says how the numbers work together or which type uses which of them.

That leaves the real rule, whether an entry is on the board in round N, outside the type that owns the numbers. The play model for LD holds an LDData, and its condition functions receive a round together with an LDInfo, so round arithmetic probably happens there. Any other reader, such as a preview of upcoming rounds, would have to repeat it and could easily get a boundary wrong by one.

An example shows the gap. Take an interval entry with startRound 3, continuedRound 2 and intervalRound 3. The present lines store those three numbers and nothing more. Someone reading "interval" may count from start to start and expect the second showing in round 6, or count the empty rounds between showings and expect it in round 8. Both readings fit the comment as it stands.

I have to choose one, and I choose the gap: the entry is shown for continuedRound rounds, is absent for intervalRound rounds, then starts again. This is the more literal sense of the word used in the comment. It also never lets one showing overlap the next, which the start-to-start reading allows whenever the interval is smaller than the shown count. I still need to check this against the round handling in the LD play model before any caller relies on it, because the field comments alone do not prove it.

The core is one query, GetShownIndex, which returns the zero-based position of a round within the current showing, or LD_ROUND_NONE when the entry is not shown. I prefer an index to a plain yes or no because a caller probably wants to tell the first round of a showing, when something appears, from the later ones. A yes or no follows from comparing with the constant, so a second method for that adds little.

With the example entry the period is 5. Round 2 is before the start and gives LD_ROUND_NONE. Rounds 3 and 4 give 0 and 1. Rounds 5, 6 and 7 have offsets 2, 3 and 4, none of them below continuedRound, so they give LD_ROUND_NONE. Round 8 has offset 5, which wraps to 0, so the second showing begins. If the same numbers sit in an entry of type LD_TYPE_ROUND_NORMAL, rounds 3 and 4 still give 0 and 1, but round 8 keeps its offset of 5 and gives LD_ROUND_NONE.

The second query, GetNextStartRound, answers the forward-looking question: the first start at or after a given round. The given round counts, so asking in round 8 returns 8, asking in round 4 also returns 8, and asking in round 9 returns 13. For a normal entry, anything up to startRound returns startRound, and anything later returns LD_ROUND_NONE because there is only one showing. The rounding up is done in integer arithmetic, so no float conversion is involved.

Condition entries need care. They live in the same struct and have the same round fields, but their type says that a condition decides, not the calendar. Reporting a round for them from whatever the config left in startRound would mislead. HasSchedule therefore accepts only the two round types, and both queries return LD_ROUND_NONE for anything else, including a type value with no named constant.

A continuedRound of zero or less also counts as having no schedule. Such an entry is never on the board, so naming a next start for it would contradict the other query. The same check protects the modulo and the division: once continuedRound is known to be at least 1, the period is at least 1 too, provided the interval cannot pull it down. A negative intervalRound could do exactly that, for instance 2 and -2 summing to 0, so GetPeriod treats negatives as 0 through Mathf.Max. An interval of 0 then means showings run back to back with the index restarting each time, which seems a fair reading of no gap.

LD_ROUND_NONE is -1. An index is never negative, so there is no ambiguity in GetShownIndex. For GetNextStartRound it would only clash with a start in round -1, and I assume rounds count up from zero or one. An out parameter with a bool would avoid even that, but it makes the call clumsier for a case that probably never occurs in a config.

On LDData I want one method that collects the entries shown in a round, since a model with several entries is the unit a play screen works with. GetShownInfoList walks infoList in order and returns a new list, so the configured order survives and the stored list is untouched. The elements are copies because LDInfo is a struct, while the condition and casting lists inside them are still shared references. That is already how any read from infoList behaves. An LDData with no infoList set fails there as it would in any loop over that list; the config loader does assign one when it builds the data.

I considered putting this in a separate helper that takes an LDInfo, or in the LD play model. The inputs are four fields of a single record, though, and the type constants that give them meaning are declared in the enclosing class, so the record is the natural home. Nested structs can use those constants by their plain names. Instance methods on a struct add no state, so building one with its parameterless constructor and filling in fields, as the config loader does, compiles and behaves as before.

The comments have to carry the rule as well, otherwise the ambiguity stays for whoever writes config values. I want each LD type constant to say what it means, and the three round fields to say that the start round is the first shown one, that the count includes it, and that the interval is the number of empty rounds and only matters for the interval type. No existing constant changes its value and no field changes its name or type, so loaded data means what it meant before.

Tests should pin the boundaries: the round before the start, the first and last shown rounds, the first empty round, and the first round of the second showing, for both round types. Beyond those, a condition entry, a continuedRound of 0, an interval of 0 and the 2 and -2 pair each deserve a case, the last mainly to prove there is no division by zero. For the list query, a model mixing all three types should return only the shown entries, in their configured order, and an empty list when none are shown. Moving existing round checks over to these queries is a separate step, best taken once the gap reading is confirmed.

@@ -3,6 +3,8 @@
  * of those is a skill ID with Vector2 board positions. An LDData holds LDInfo entries that set a
  * start round, a shown-round count and an interval. Each LDInfo also lists conditions and castings
  * as function-name-plus-parameter pairs, and it holds a target, a wait time and a casting type.
+ * LDInfo also works out from its round fields when it is shown and when it next starts, and LDData
+ * collects the entries shown in a round. Condition entries have no rounds of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,23 @@
 
 	public const float START_ACTION_TIME = 2.0f;
 	
+	/// <summary>
+	/// 从开始回合起只显示一次
+	/// </summary>
 	public const int LD_TYPE_ROUND_NORMAL = 1;
+	/// <summary>
+	/// 显示结束后，空出间隔回合再次显示，一直循环
+	/// </summary>
 	public const int LD_TYPE_ROUND_INTERVAL = 2;
+	/// <summary>
+	/// 由条件触发，不按回合计算
+	/// </summary>
 	public const int LD_TYPE_CONDITION = 3;
+
+	/// <summary>
+	/// 没有对应的回合
+	/// </summary>
+	public const int LD_ROUND_NONE = -1;
 
 	public const int LD_TARGET_PLAYER = 1;
 	public const int LD_TARGET_NPC = 2;
@@ -54,21 +70,22 @@
 
     /// <summary>
     /// 炼蛊的模式
+    /// 回合类型的显示回合由 GetShownIndex 和 GetNextStartRound 计算，条件类型没有显示回合
     /// </summary>
     public struct LDInfo
     {
         public int index;
         public int type;
         /// <summary>
-        /// 开始回合
+        /// 开始回合(第一次显示的回合)
         /// </summary>
         public int startRound;
         /// <summary>
-        /// 显示几回合
+        /// 显示几回合(包含开始的那一回合)，小于等于0时不显示
         /// </summary>
         public int continuedRound;
         /// <summary>
-        /// 间隔
+        /// 间隔，两次显示之间空几回合，只用于 LD_TYPE_ROUND_INTERVAL，负数按0处理
         /// </summary>
         public int intervalRound;
         /// <summary>
@@ -99,6 +116,54 @@
         /// 这个字段用于指示释放技能是只有1次还是不停的多次.因为释放的拉蛊这样的技能，同1次的数值也是很多的，所以才需要这么做
         /// </summary>
         public int castingType;
+
+        /// <summary>
+        /// 指定回合是本次显示的第几回合(从0开始)，不显示时返回 LD_ROUND_NONE
+        /// </summary>
+        public int GetShownIndex(int _round)
+        {
+            if (!HasSchedule() || _round < startRound)
+            {
+                return LD_ROUND_NONE;
+            }
+            int offset = _round - startRound;
+            if (type == LD_TYPE_ROUND_INTERVAL)
+            {
+                offset %= GetPeriod();
+            }
+            return offset < continuedRound ? offset : LD_ROUND_NONE;
+        }
+
+        /// <summary>
+        /// 从指定回合起(包含该回合)下一次开始显示的回合，没有时返回 LD_ROUND_NONE
+        /// </summary>
+        public int GetNextStartRound(int _round)
+        {
+            if (!HasSchedule())
+            {
+                return LD_ROUND_NONE;
+            }
+            if (_round <= startRound)
+            {
+                return startRound;
+            }
+            if (type == LD_TYPE_ROUND_NORMAL)
+            {
+                return LD_ROUND_NONE;
+            }
+            int period = GetPeriod();
+            return startRound + (_round - startRound + period - 1) / period * period;
+        }
+
+        private bool HasSchedule()
+        {
+            return continuedRound > 0 && (type == LD_TYPE_ROUND_NORMAL || type == LD_TYPE_ROUND_INTERVAL);
+        }
+
+        private int GetPeriod()
+        {
+            return continuedRound + Mathf.Max(intervalRound, 0);
+        }
 
 
     }
@@ -124,5 +189,21 @@
         public int ID;
         public int type;
         public List<LDInfo> infoList;
+
+        /// <summary>
+        /// 指定回合显示的所有信息，顺序与 infoList 相同
+        /// </summary>
+        public List<LDInfo> GetShownInfoList(int _round)
+        {
+            List<LDInfo> shownList = new List<LDInfo>();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].GetShownIndex(_round) != LD_ROUND_NONE)
+                {
+                    shownList.Add(infoList[i]);
+                }
+            }
+            return shownList;
+        }
     }
 }
